The PLC shell editor builds its page on first use, but each member that needs the page has to remember to trigger that creation before touching the field. Reload, Save and Pages all repeat the same two-step sequence, and a future member that forgets the first step would fail on a null page. Make obtaining the page a single step that cannot be done in the wrong order, and straighten the uneven indentation in Save and the protected Dispose. Behaviour must stay as it is: one page per editor, created on demand, and never created merely by disposing.

The editor owns at most one PLCShellPage, held in the page field, which starts as null. CreatePage fills the field when it is empty and does nothing otherwise. It returns void, so it hands nothing back to its caller. Reload, Save and Pages each call it and then read this.page on the next line. The logic is correct today, but the rule that makes it correct lives in the habits of three members and not in one place.

The weakness is the gap between those two steps. Nothing ties the call to the read, so a member that reads this.page without calling CreatePage first compiles cleanly and works whenever some other member has already run. It only fails with a NullReferenceException on a fresh editor. The comments in Reload and Save show that this ordering matters, because both explain that creation comes first so that the method works before Pages has been read. A rule that needs explaining twice is better expressed by the code.

I want one private member that both creates and returns the page. A private property named Page fits, since callers want a value and take no interest in how it came about. Its getter keeps the null check and the construction from CreatePage and then returns the field. Reload becomes this.Page.Reload(), Save becomes this.Page.Save(bCommit), and Pages wraps this.Page in its array. CreatePage then has no remaining purpose. It carries no access modifier, so it is private and can go without affecting any other class.

I considered having CreatePage return the page and keeping it as a method. That would remove the two-step sequence too, but the name would mislead, because most calls would create nothing. I also considered constructing the page eagerly in a constructor. That changes when the page comes into existence, and every editor that is built and thrown away would then pay for a page. The factory does nothing but return a new PLCShellPageEditor, so such editors are at least possible. Lazy creation stays.

Lazy<PLCShellPage> is the other obvious candidate. It would need a constructor or similar to capture this, and Dispose would have to test IsValueCreated instead of comparing with null. It also brings locking and exception-caching rules that the present null check does not have. For one field with one null check, the plain property is smaller and keeps the present semantics exactly, including a fresh attempt on the next access if the page constructor throws.

Take a fresh editor on which the first call is Save(true). Under the present lines page is null, CreatePage assigns a new PLCShellPage built with this editor, and then Save is called on it with true. Under the new lines the getter finds page null, assigns the same kind of instance, returns it, and Save receives true. A following Reload finds the field filled in both versions and uses the same object. The number of pages constructed is one either way.

Reading Pages twice on one editor gives two distinct arrays of length one today, and both hold the same page. That remains so, because the array is still allocated on every read and only its element comes from the property. I am deliberately not caching the array: a caller that overwrites an element affects only its own copy at present, and a shared array would change that.

Dispose(bool) is the one place that must not go through the property. On an editor whose page was never needed, this.page is null and Dispose(true) does nothing. Had I written this.Page there, disposal would build a page only to dispose it at once. So that method keeps reading the field, and I reword its comment to say why, since the next reader may otherwise be tempted to make it consistent with the others. With disposing false, nothing is released, as before.

I leave the field set after disposal. Clearing it would look tidy, but a later Reload would then silently build a second page, whereas today it reaches the page that has already been disposed. Whether the editor frame ever makes such a call still has to be checked, and this work is not the place to alter the outcome.

The field currently sits directly after ConnectorId, just ahead of the IDisposable region, although it is an implementation detail and not part of any interface. I move it next to the property in the Helper region, so that the storage and the only code that assigns it are read together. Its comment states who may use it directly: the property and Dispose(bool). That documents the rule at the point where someone would break it.

Save and Dispose(bool) also mix spaces and tabs, and in Dispose(bool) the guarded call stands level with its if while the closing brace of the method is one step too deep. That makes a conditional statement look unconditional. As I am rewriting the bodies of both methods anyway, I bring their documentation, signatures and braces to the tab indentation used around them. The signatures themselves, public and protected virtual respectively, do not change, so subclasses and callers are unaffected.

Tests should pin down the creation rules and not the new property, which is private. Useful cases are that Reload and Save each succeed as the first call on a new editor, that two reads of Pages yield different arrays with the same element, and that the element is still the same after a Reload in between. Disposing an untouched editor should complete without constructing a page. The last point probably needs some way to observe page construction, so a review of Dispose(bool) may have to stand in for it.

@@ -16,21 +16,19 @@
 		/// </summary>
 		public void Reload()
 		{
-			// Creates the page first, so Reload works even before Pages has been read. The page's
-			// Reload has an empty body.
-			CreatePage();
-            this.page.Reload();
-        }
-        /// <summary>
-        /// Saves the contents of the PLC shell page, creating the page if necessary.
-        /// </summary>
-        public void Save(bool bCommit)
+			// Page creates the instance on first access, so Reload works even before Pages has been
+			// read. The page's Reload has an empty body.
+			this.Page.Reload();
+		}
+		/// <summary>
+		/// Saves the contents of the PLC shell page, creating the page if necessary.
+		/// </summary>
+		public void Save(bool bCommit)
 		{
-			// Creates the page first, so Save works even before Pages has been read. The page's
-			// Save has an empty body.
-			CreatePage();
-            this.page.Save(bCommit);
-        }
+			// Page creates the instance on first access, so Save works even before Pages has been
+			// read. The page's Save has an empty body.
+			this.Page.Save(bCommit);
+		}
 		/// <summary>
 		/// Gets a list of items which can be edited with this editor
 		/// </summary>
@@ -40,8 +38,7 @@
 			get
 			{
 				// Every call returns a new array that holds the same single page instance.
-				this.CreatePage();
-				return new IEditorPage[] { this.page };
+				return new IEditorPage[] { this.Page };
 			}
 		}
 		/// <summary>
@@ -106,10 +103,6 @@
 		/// Gets or sets the index of the connector inside the connector list of the device
 		/// </summary>
 		public int ConnectorId { get; set; }
-		/// <summary>
-		/// The reference to this editor page
-		/// </summary>
-        PLCShellPage page = null;
 		#endregion
 		#region IDisposable Members
 		/// <summary>
@@ -120,28 +113,39 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
-        protected virtual void Dispose(bool disposing)
+		/// <summary>
+		/// Releases unmanaged and - optionally - managed resources
+		/// </summary>
+		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+		protected virtual void Dispose(bool disposing)
 		{
-			// The page is disposed only if it was created. With disposing false nothing is
-			// released, because no finalizer is defined.
+			// The page is disposed only if it was created. This reads the field and not Page,
+			// because Page would create an instance just to dispose it. With disposing false
+			// nothing is released, because no finalizer is defined.
 			if (disposing && this.page != null)
-			this.page.Dispose();
-			}
+				this.page.Dispose();
+		}
 		#endregion
 
 		#region Helper
 		/// <summary>
-		/// Creates the page.
+		/// The page instance, or null as long as it has not been needed. Only <see cref="Page"/>
+		/// and <see cref="Dispose(bool)"/> may use this field directly.
 		/// </summary>
-		void CreatePage()
+		PLCShellPage page = null;
+		/// <summary>
+		/// Gets the page of this editor, creating it on first access.
+		/// </summary>
+		/// <value>The single <see cref="PLCShellPage"/> of this editor; never null</value>
+		PLCShellPage Page
 		{
-			// One page per editor; later calls reuse it.
-			if (this.page == null)
-				this.page = new PLCShellPage(this);
+			get
+			{
+				// One page per editor; later reads reuse it.
+				if (this.page == null)
+					this.page = new PLCShellPage(this);
+				return this.page;
+			}
 		}
 		#endregion
 	}
